A row in the media information DataSet can lack one of its values: a row whose Set was never assigned, or one loaded from XML without that element, holds DBNull. Reading such a value through the row's Key, Name, Value or Set property throws an InvalidCastException, so one incomplete row can stop a whole pass over a table. Reading a row must work even when it is incomplete: missing text reads as empty, and a row without Set counts as not shown. Complete rows must read as they do today, and loading and saving must not fill in the gaps.

The four properties on MediaInfoRow are thin wrappers over the DataRow indexer. Key, Name and Value cast the cell to string, and Set casts it to bool. That is fine while the cell holds a value, but an ADO.NET cell without one holds DBNull.Value, which is neither a string nor a bool. The cast then throws InvalidCastException. The comment above the Set getter already says as much: a row whose Set was never assigned, or an XML row that lacks Set, ends in that exception.

The same weakness sits in the three text getters, only without a comment to admit it. TextColumn probably builds an ordinary nullable string column, though its body still has to be checked. If so, an XML row without a Value element fails in the Value getter just as one without Set fails in the Set getter. I want to treat all four together, because a fix for Set alone would only move the exception to the next property that gets read.

What makes this more than a cosmetic matter is that rows are read in bulk. The template code looks up a row with a FirstOrDefault that compares Key on each template row, so a single row without a Key breaks the lookup for any parameter that comes after it. VideoItem loops over every row of each table in the same manner, and one incomplete row there probably spoils the reading of a whole video.

For Set there is already an answer elsewhere in the program to what a missing flag means. The views over these tables use the row filter "Set = 1", and a DBNull cell does not satisfy that comparison, so such a row is left out of the view. Reading a missing Set as false makes the property agree with the views. Reading it as true would make the two disagree, and throwing leaves the property with no answer at all.

For the text columns I choose the empty string over null. The getters are declared as string and have never returned null for a missing cell, so callers have had no reason to expect one; a null would probably just turn into a NullReferenceException a little further on. An empty string is also what a parameter with nothing to report naturally looks like.

I consider giving the Set column a default value of false in the MediaInfoTable constructor instead. That would cover rows made through NewRow, but it does nothing for a cell that is explicitly DBNull, and it puts a real false into the row. WriteXml would then write a Set element where today it writes none. Case files are kept as this XML, so I do not want a reading fix to alter what gets saved. Changing the property to a nullable bool is no better: a caller such as Count(r => r.Set) would stop compiling. So the fix belongs in the getters, and the columns stay as they are. The comment on MediaInfoTable should say why Set has no default, since adding one is the obvious thing to try later.

In the getters I test with DataRow.IsNull before casting, and keep the cast itself. Replacing the cast with an "as string" would also swallow a value of the wrong type, which is a different fault and should stay loud. IsNull goes by the row's current state just as the indexer does, so reading a deleted row still throws instead of quietly passing for an empty one. The three text properties share one small private method; Set needs only a single expression.

Take a row with Key "Width", Value "1920" and no Set. Under the present lines Key gives "Width", Value gives "1920", and Set throws. Under the new ones Key and Value give the same strings and Set gives false. Now take three rows whose Set is true, DBNull and false. Counting the rows where Set holds fails today at the second row; afterwards it gives 1, the same number the "Set = 1" filter lets through.

One edge case deserves a thought: two rows that both lack a Key now compare equal, because both read as empty. In the template lookup, a keyless row could therefore pick up a keyless template row. Previously that comparison threw, so nothing that works today changes, and a row without a Key has no parameter to confuse it with. Any caller that catches the cast exception on purpose would notice the difference; I think that unlikely, but it is worth a search.

A test should load XML with one complete row and one that lacks Value and Set, then check that the second reads as an empty string and false while the first is unchanged. It should also check that IsNull("Set") still holds after those reads, and that writing the DataSet out again adds no Set element to that row. A count of shown rows set against a view filtered on "Set = 1", with an unassigned Set among them, pins the agreement between the two.

@@ -47,6 +47,12 @@
             get { return (AudioMediaInfoDataTableDataTable)Tables["AudioMediaInfoDataTable"]; }
         }
 
+        /// <summary>
+        /// One MediaInfo parameter. A row may be incomplete: a cell that was never assigned, or
+        /// whose element is absent from the XML, holds DBNull. The getters read such a cell as
+        /// an empty string, or as false for Set, and leave the cell itself as it is. Use IsNull
+        /// to tell a missing value from an empty one.
+        /// </summary>
         public class MediaInfoRow : DataRow
         {
             /// <summary>
@@ -59,34 +65,51 @@
 
             public string Key
             {
-                get { return (string)this["Key"]; }
+                get { return GetText("Key"); }
                 set { this["Key"] = value; }
             }
 
             public string Name
             {
-                get { return (string)this["Name"]; }
+                get { return GetText("Name"); }
                 set { this["Name"] = value; }
             }
 
             public string Value
             {
-                get { return (string)this["Value"]; }
+                get { return GetText("Value"); }
                 set { this["Value"] = value; }
             }
 
             public bool Set
             {
                 // Set is a bool column. A row whose Set was never assigned, or an XML row that
-                // lacks Set, holds DBNull, and this cast then throws.
-                get { return (bool)this["Set"]; }
+                // lacks Set, holds DBNull. It counts as not shown, which agrees with the
+                // DataViews that filter on "Set = 1": they leave such a row out as well.
+                get { return !IsNull("Set") && (bool)this["Set"]; }
                 set { this["Set"] = value; }
+            }
+
+            /// <summary>
+            /// Returns the text of a string column, or an empty string if the cell holds DBNull.
+            /// The cast stays, so that a value of another type still throws.
+            /// </summary>
+            private string GetText(string ColumnName)
+            {
+                if (IsNull(ColumnName))
+                {
+                    return string.Empty;
+                }
+
+                return (string)this[ColumnName];
             }
         }
 
         /// <summary>
         /// All columns are strings except Set, which is typed bool so that the "true" and "false"
-        /// text in the XML is read as a bool.
+        /// text in the XML is read as a bool. Set deliberately has no default value: a default
+        /// would be stored in new rows, and WriteXml would then write a Set element that nobody
+        /// assigned. MediaInfoRow deals with the missing value when it is read.
         /// </summary>
         public abstract class MediaInfoTable<TRow> : TypedTable<TRow> where TRow : MediaInfoRow
         {
